There is no way to pause controller rumble without losing it. When the game pauses or a menu covers play, the only tool is ClearRumble. That wipes both motors' remaining time, so an effect that was half done cannot carry on afterwards. Rumble also keeps running while the guide is open over the game.

Wanted:
- Callers can pause rumble with PauseRumble and resume it with ResumeRumble.
- While paused, the motors are silent and the remaining time is kept, not spent.
- New rumble requests made during a pause are remembered and play on resume.
- As an opt-in option, rumble can hold automatically while the guide is open.

Each motor on the pad is tracked with three pieces of state: an amount, a time left in milliseconds, and an overridable flag. SetLRumble and SetSRumble scale the requested amount by the parent's RumbleLevel over ten and store the time. They then push both current amounts to the pad through GamePad.SetVibration. CheckRumbe runs from Update once total game time passes 1000 ms. Each frame it subtracts the elapsed milliseconds from both timers. When a timer drops below zero it zeroes that motor and makes it overridable again. ClearRumble silences both motors and zeroes their times and amounts.

The class has no notion of rumble being held. If the game opens a pause screen, its choices are both poor. It can let the motors keep buzzing while the timers run out under the menu. Or it can call ClearRumble, which throws away whatever time was left. Rumble that was still running is not there when play resumes. The guide is a similar case: Update keeps calling CheckRumbe while Guide.IsVisible is true, so the pad rumbles under the system overlay.

I want a hold that freezes rumble, not one that ends it. PauseRumble sets a private Rumble_Paused flag. ResumeRumble clears it. A read-only RumblePaused property lets the game check the state. Separately, a public PauseRumbleInGuide field asks for the same hold whenever the guide is open. It defaults to false, so no existing code sees a change unless it opts in. A private RumbleHeld property combines the two conditions: held when paused, or when the option is on and Guide.IsVisible is true.

The tricky part is calling the pad only on transitions. I add a Rumble_Silenced field that remembers whether the motors were last stopped because of a hold. A private ApplyRumbleHold method compares RumbleHeld with that field. On entering a hold it sends zero to both motors once and sets the field. On leaving it sends the stored small and large amounts once and clears the field. It returns whether rumble is currently held. PauseRumble and ResumeRumble change their flag and call it, so the effect on the pad is immediate. Waiting for the next frame would fail during the first second, when Update skips CheckRumbe entirely.

In CheckRumbe the disconnect reset stays first, unchanged. A pad pulled during a pause still has its state wiped, and on release it receives zero amounts, which is correct. After that block, ApplyRumbleHold is called. If it reports a hold, the method returns before the timers are reduced. This is what freezes the remaining time. It also skips the expiry branch. That branch re-sends SetVibration every frame after a timer has run out, which would otherwise restart the other motor during a pause.

The setters keep their overridable logic exactly as it is. Only the SetVibration call changes: it now runs when ApplyRumbleHold returns false. A request made during a hold still stores its scaled amount and time and still updates the overridable flag. The pad stays silent, and the new effect starts with its full time when the hold ends. Calling ApplyRumbleHold here, instead of only reading RumbleHeld, also covers one gap. The guide may open after this frame's CheckRumbe has run but before the game calls a setter. Without the call, the motors could stay on until the next frame.

Consider an example at RumbleLevel 5. SetLRumble(0.8f, 500) stores 0.4 for the large motor with 500 ms. After 200 ms of frames it has 300 ms left. Today, calling ClearRumble at that moment leaves the time at 0 and the amount at 0, and the effect is gone. With the new lines, PauseRumble stops the pad at once. Rumble_Large_Time stays at 300 for however many frames pass. ResumeRumble sends 0.4 again, and the motor runs its last 300 ms before the normal expiry path zeroes it.

A second example covers the guide. With PauseRumbleInGuide left false, nothing differs from today. With it set to true, the frame on which Guide.IsVisible becomes true silences the pad and freezes both timers. The frame after the guide closes restores the amounts and resumes counting. This uses the same check that Update already makes on Guide.IsVisible. No new API is involved.

I considered reusing ClearRumble plus saved copies of the fields, managed by the caller. That forces every pause screen to reach into rumble state that is mostly private. It would also need care around the overridable flags. I also considered freezing only the timers and still letting the setters drive the pad. That defeats the purpose, because a hit during a cutscene pause would buzz. Keeping the hold inside the class, with one gatekeeper method, keeps the setters, CheckRumbe and the new calls consistent.

ClearRumble stays as it is. Calling it during a hold still sends zero and zeroes everything, which matches what a hold shows anyway. On release, zeros are sent, so nothing restarts. Pausing twice or resuming when not paused is harmless, because ApplyRumbleHold only acts when the held state and Rumble_Silenced disagree. A manual pause and the guide hold overlap cleanly. Closing the guide while still paused keeps the motors silent. Resuming while the guide is open with the option on keeps them silent until it closes.

The documentation has to follow the behaviour. The file header gains a sentence about holding rumble. The SetLRumble comment says that a held request is stored but not sent. The SetSRumble comment currently claims every call passes the other motor's amount to the pad, which is no longer true during a hold, so I correct it. The CheckRumbe summary now explains that held rumble returns early with frozen timers.

A test should pin down several things. A pause followed by any number of updates leaves the remaining time unchanged. Resume restores exactly the stored amounts. A setter called during a pause does not touch the pad, but its values take effect on resume. A pad disconnected during a pause comes back silent. With PauseRumbleInGuide false, toggling the guide leaves rumble and timers as they behave today.

The callers in Game1 only construct the handler and attach OnSignIn and OnSignOut to SignedIn and SignedOut. None of that is affected. The sign-in logic in Update is untouched, and every existing setter signature and its overridable semantics stay the same.

@@ -5,7 +5,9 @@
  * and opens the sign-in guide on request. It also shows a message when an attempt ends without a
  * profile. Sign-in is requested through SignPlayerIn or by confirming the parent's "Saving"
  * message box. The large and small motors each keep an amount scaled by the parent's RumbleLevel,
- * a time left in milliseconds, and an overridable flag.
+ * a time left in milliseconds, and an overridable flag. Rumble can be held with PauseRumble and
+ * released with ResumeRumble, and optionally while the guide is open; a hold silences both motors
+ * and freezes their timers so the remaining rumble carries on afterwards.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -72,6 +74,21 @@
         /// Update shows the "Saving" message once.
         /// </summary>
         bool TrySignedIn;
+
+        /// <summary>
+        /// Set by PauseRumble and cleared by ResumeRumble. While rumble is held, both motors are
+        /// silent and neither timer counts down, so the remaining time is kept for later.
+        /// </summary>
+        bool Rumble_Paused;
+        /// <summary>
+        /// When true, rumble is also held for as long as the guide is open. It defaults to false.
+        /// </summary>
+        public bool PauseRumbleInGuide;
+        /// <summary>
+        /// Whether the motors were last silenced because rumble was held, so that the pad is
+        /// stopped and restarted only once per hold.
+        /// </summary>
+        bool Rumble_Silenced;
         #endregion
 
         #region Constructor
@@ -85,6 +102,8 @@
         /// <summary>
         /// Applies only if the large motor is overridable, and then leaves it overridable for the
         /// next call. The amount is scaled by RumbleLevel / 10, so 0.8 at level 5 gives 0.4.
+        /// While rumble is held the amount and time are stored but the pad is not updated; the
+        /// motor starts when the hold ends.
         /// </summary>
         public void SetLRumble(float amount, float time)
         {
@@ -92,7 +111,10 @@
             {
                 Rumble_Large_Amount = amount * (parent.RumbleLevel / 10.0f);
                 Rumble_Large_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                if (!ApplyRumbleHold())
+                {
+                    GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                }
             }
             Rubmle_Large_Overidable = true;
         }
@@ -107,7 +129,10 @@
             {
                 Rumble_Large_Amount = amount * (parent.RumbleLevel / 10.0f);
                 Rumble_Large_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                if (!ApplyRumbleHold())
+                {
+                    GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                }
             }
             Rubmle_Large_Overidable = Overridabe;
         }
@@ -123,8 +148,9 @@
             Rumble_Small_Amount = 0.0f;
         }
         /// <summary>
-        /// The small-motor counterpart of SetLRumble. Each call also passes the other motor's
-        /// current amount, so that motor keeps vibrating.
+        /// The small-motor counterpart of SetLRumble. Each call that reaches the pad also passes
+        /// the other motor's current amount, so that motor keeps vibrating. While rumble is held
+        /// the values are only stored.
         /// </summary>
         public void SetSRumble(float amount, float time)
         {
@@ -132,7 +158,10 @@
             {
                 Rumble_Small_Amount = amount * (parent.RumbleLevel / 10.0f);
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                if (!ApplyRumbleHold())
+                {
+                    GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                }
             }
             Rubmle_Small_Overidable = true;
         }
@@ -142,7 +171,10 @@
             {
                 Rumble_Small_Amount = amount * (parent.RumbleLevel / 10.0f);
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                if (!ApplyRumbleHold())
+                {
+                    GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                }
             }
             Rubmle_Small_Overidable = Overridabe;
         }
@@ -172,6 +204,65 @@
         {
             // This only sets a flag; Update opens the guide on a later frame.
             SignInRequest = true;
+        }
+        /// <summary>
+        /// True between a call to PauseRumble and the next call to ResumeRumble.
+        /// </summary>
+        public bool RumblePaused
+        {
+            get
+            {
+                return Rumble_Paused;
+            }
+        }
+        /// <summary>
+        /// Silences both motors at once and freezes their remaining time. Rumble requested while
+        /// paused is stored and starts on ResumeRumble.
+        /// </summary>
+        public void PauseRumble()
+        {
+            Rumble_Paused = true;
+            ApplyRumbleHold();
+        }
+        /// <summary>
+        /// Restarts both motors with the amounts they had, unless the guide still holds rumble.
+        /// </summary>
+        public void ResumeRumble()
+        {
+            Rumble_Paused = false;
+            ApplyRumbleHold();
+        }
+        /// <summary>
+        /// Rumble is held while paused, or while the guide is open if PauseRumbleInGuide is set.
+        /// </summary>
+        private bool RumbleHeld
+        {
+            get
+            {
+                return Rumble_Paused || (PauseRumbleInGuide && Guide.IsVisible);
+            }
+        }
+        /// <summary>
+        /// Stops the pad once when a hold starts and restarts it once with the stored amounts when
+        /// the hold ends. Returns true while rumble is held.
+        /// </summary>
+        private bool ApplyRumbleHold()
+        {
+            if (RumbleHeld)
+            {
+                if (!Rumble_Silenced)
+                {
+                    GamePad.SetVibration(Controler, 0.0f, 0.0f);
+                    Rumble_Silenced = true;
+                }
+                return true;
+            }
+            if (Rumble_Silenced)
+            {
+                GamePad.SetVibration(Controler, Rumble_Small_Amount, Rumble_Large_Amount);
+                Rumble_Silenced = false;
+            }
+            return false;
         }
         #endregion
         
@@ -294,8 +385,9 @@
 
         #region Over
         /// <summary>
-        /// A disconnected pad has all its rumble state reset, and both timers still count down by
-        /// the frame's elapsed milliseconds. When a timer is below zero, its motor's amount is
+        /// A disconnected pad has all its rumble state reset. While rumble is held the pad stays
+        /// silent and the method returns with both timers frozen. Otherwise both timers count down
+        /// by the frame's elapsed milliseconds. When a timer is below zero, its motor's amount is
         /// zeroed, the pad is updated and the motor is made overridable again. This repeats every
         /// frame after the timer expires.
         /// </summary>
@@ -310,6 +402,11 @@
                 Rubmle_Large_Overidable = true;
                 Rubmle_Small_Overidable = true;
             }
+            // A hold keeps the remaining time, so nothing counts down or expires until it ends.
+            if (ApplyRumbleHold())
+            {
+                return;
+            }
             Rumble_Small_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
             Rumble_Large_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
 
